The model table says how many samples each logger's memory holds, but not what that means for someone planning a deployment. A caller cannot ask how long a logger can record at a given logging interval, what interval it needs to last a given time, or which models suit a trip. Each app has to do that arithmetic itself and can easily be off by one sample.

We want the SDK to answer all three. Suggested intervals should be whole seconds and never too short. Gateways must never be offered as loggers, and non-positive intervals or negative durations should be rejected. Existing lookups and values stay as they are.

DeviceModel carries MemorySamples, documented as the samples per channel that the memory holds, and nothing in the class turns that number into time. The only behaviour it offers beyond its data is ChannelName. On the DeviceModels side there is the All list and a lookup by number. A planning screen that wants to tell a user that a logger will be full before the shipment arrives has to read MemorySamples and work it out there.

That arithmetic looks trivial, which is why it is worth keeping in one place. The obvious product of samples and interval is one interval too long if the question is how much time the recorded data spans, because n samples have only n - 1 gaps between them. Going the other way, a division that rounds down gives an interval that is slightly too short, and the memory fills before the trip ends. The mock logger in the stubs already treats MemorySamples as a hard ceiling on the sample count, so a full memory really does end the recording there.

I put the calculation on DeviceModel, since it depends on nothing but the model's own memory. RecordingSpan takes a logging interval and returns the time from the first sample to the last one that fits. ShortestInterval takes a duration and returns the smallest whole-second interval whose span covers it. Both go through a small private property, IntervalsInMemory, so the minus one is written once and the two directions cannot disagree about it. DeviceModels then gets ForDeployment, which filters All by RecordingSpan and keeps the table's order.

Take a model with 15000 samples. Under the present lines a caller gets the number 15000 and no more. Under the new ones, a one-minute interval gives a span of 14999 minutes, which is 10 days, 9 hours and 59 minutes. For a 30-day trip, 2,592,000 seconds divided by 14999 is a little over 172.8, so ShortestInterval returns 173 seconds. Checking back, 173 times 14999 is 2,594,827 seconds, which covers the trip, whereas 172 seconds would reach only 2,579,828 and fall short.

Storing a ready-made duration per model is the alternative the table itself suggests, but a duration means nothing without an interval, and it would be a second figure to keep in step with MemorySamples. I also considered letting ForDeployment filter by sensor. That rests on how DeviceSensor instances compare, which I would have to check first, and a caller can already narrow the result through Channels, so I leave it out.

Gateways need a deliberate answer. The CX5000 and CX5001 entries set no MemorySamples, so it is zero, and a plain minus one would give a negative span. IntervalsInMemory is therefore clamped at zero. RecordingSpan then returns zero for them, and ShortestInterval returns null, since no interval would help and a division by zero must not happen. ForDeployment also tests IsGateway explicitly, because a zero duration would otherwise let a zero span through and offer a gateway as a logger.

For the other inputs, an interval of zero or less makes no sense and throws ArgumentOutOfRangeException, as does a negative duration. A zero duration is legitimate and gives one second, the smallest whole-second step. I do not know here which intervals each logger's firmware accepts, so the result is a lower bound that follows from memory alone, and the comment says so. The multiplication in RecordingSpan is checked: with 15000 samples an interval would have to run to nearly two years before it overflows a TimeSpan, and an exception is better than a silently wrapped negative value.

Little else has to move. TimeSpan, Math and the exception type need the System namespace imported, and the file's header comment should mention the new questions it can answer. The comment on MemorySamples should say that it is zero for gateways, because the calculation now leans on that. The callers I know of only read existing members such as Name, IsGateway, Channels and MemorySamples, and none of those changes type or value, nor does Get or ChannelName.

Tests should pin the 14999-minute span and the 173-second interval, and should check the round trip: the span at the returned interval covers the duration, while one second less does not, whenever the result is above one second. An exact fit deserves its own case, since 14999 minutes must come back as exactly 60 seconds and not 61. Beyond that, a gateway should give zero and null and be absent from ForDeployment even for a zero duration, and invalid arguments should throw from all three methods.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed table of the models the SDK knows, each pairing a name with its channel sensors,
  * memory size, gateway, flash and single-use flags, and latest firmware versions. Get finds a
- * model by number, and ChannelName builds a channel's name from its ordinal. The table is built
+ * model by number, and ChannelName builds a channel's name from its ordinal. RecordingSpan and
+ * ShortestInterval relate a model's memory to recording time, and ForDeployment lists the loggers
+ * whose memory lasts a whole deployment. The table is built
  * once by the static initializer, which uses the three sensor shorthands declared above it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorraVex.Sensors;
@@ -29,7 +32,10 @@
         /// twice, giving two channels.
         /// </summary>
         public DeviceSensor[] Channels { get; set; } = new DeviceSensor[0];
-        /// <summary>Samples (per channel) the memory holds.</summary>
+        /// <summary>
+        /// Samples (per channel) the memory holds. Left at zero for the gateways, which record
+        /// nothing themselves.
+        /// </summary>
         public int MemorySamples { get; set; }
         public bool FlashMemory { get; set; }
         /// <summary>A single-use logger cannot be started a second time.</summary>
@@ -45,6 +51,39 @@
         /// "Channel-1".
         /// </summary>
         public static string ChannelName(int ordinal) => "Channel" + ordinal;
+
+        /// <summary>n samples have n - 1 intervals between them; never negative.</summary>
+        private int IntervalsInMemory => Math.Max(MemorySamples - 1, 0);
+
+        /// <summary>
+        /// Time from the first sample to the last one that fits in memory: 15000 samples a minute
+        /// apart span 14999 minutes. Zero for a gateway.
+        /// </summary>
+        public TimeSpan RecordingSpan(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), "The logging interval must be positive.");
+            return TimeSpan.FromTicks(checked(interval.Ticks * IntervalsInMemory));
+        }
+
+        /// <summary>
+        /// The smallest whole-second interval at which the memory lasts for the duration, or null
+        /// for a gateway. Only memory is considered, not which intervals the logger accepts.
+        /// </summary>
+        public TimeSpan? ShortestInterval(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "The duration must not be negative.");
+            if (IntervalsInMemory == 0)
+                return null;
+
+            // Round up: rounding down would fill the memory before the duration is over.
+            long ticksPerStep = TimeSpan.TicksPerSecond * IntervalsInMemory;
+            long seconds = duration.Ticks / ticksPerStep;
+            if (duration.Ticks % ticksPerStep != 0)
+                seconds++;
+            return TimeSpan.FromSeconds(Math.Max(seconds, 1));
+        }
     }
 
     public static class DeviceModels
@@ -79,6 +118,17 @@
         };
 
         /// <summary>
+        /// The loggers, in table order, that can record for the whole duration at the given
+        /// interval. Gateways are never included; the list is empty if no logger lasts that long.
+        /// </summary>
+        public static IReadOnlyList<DeviceModel> ForDeployment(TimeSpan duration, TimeSpan interval)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "The duration must not be negative.");
+            return All.Where(m => !m.IsGateway && m.RecordingSpan(interval) >= duration).ToList();
+        }
+
+        /// <summary>
         /// Searches the table in order and returns null for a number not in it, e.g. Get(1234).
         /// </summary>
         public static DeviceModel Get(short modelNumber) => All.FirstOrDefault(m => m.ModelNumber == modelNumber);
